When a camera position tween shakes, the shake always lasts exactly one second whatever the tween time is. On longer moves the camera stops shaking partway through. Designers need to set the shake length in the inspector, or make it last the whole move.

Today TweenPosition starts the iTween move and, when toShake is set, calls cameraShake.StartShake(1.0f). The comment there says it plainly: the shake lasts a fixed 1 second whatever tweenTime is, and TweenTransformComplete stops it. Short tweens are therefore covered, because completion cuts the shake off. Any tween longer than a second shakes only for its first part and then glides on smoothly, which looks like a glitch. The hard-coded value also means tuning the feel needs a code change.

I want two inspector settings next to the existing cameraShake field. The first is a serialized float tweenShakeDuration, which defaults to 1f so every scene keeps today's behaviour. The second is a serialized bool isShakeMatchingTweenTime, which defaults to false and, when set, makes the shake last tweenTime. I considered always using tweenTime. That would silently change the feel of every existing shaking move, so an opt-in flag is safer. The class already exposes tunables such as startBattleAnimationFrame through SerializeField with Tooltip, so these two settings follow the same pattern. Adding a parameter to TweenCameraToPreparationPhase would ripple into callers. The presenter currently calls it as (1f, false), and that call must keep compiling unchanged.

Only TweenPosition reads the new settings. It chooses the duration with a single conditional and passes it to StartShake. TweenTransformComplete still calls StopShake, so a shake that would outlast the tween is still cut at completion, with or without the flag. If tweenTime is 0 the move completes immediately and stops the shake as before. A test should check that the default settings still pass 1 to StartShake, and that with the flag set the value passed equals tweenTime.

Take a shaking move with tweenTime 2.5. Today the shake runs for 1 s and the camera moves for 1.5 s more without it. With isShakeMatchingTweenTime set, the shake runs the full 2.5 s. With tweenTime 0.4, both variants stop shaking at 0.4 s, because the completion callback stops the shake. With tweenShakeDuration set to 1.8 and the flag off, a 2.5 s move shakes for 1.8 s.

@@ -75,6 +75,20 @@
     private PerPositionShaker cameraShake;
 
     /// <summary>
+    /// Duration, in seconds, of the camera shake started together with a position tween.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Duration, in seconds, of the camera shake started together with a position tween.")]
+    private float tweenShakeDuration = 1f;
+
+    /// <summary>
+    /// When set, the shake lasts as long as the position tween instead of tweenShakeDuration.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("When set, the shake lasts as long as the position tween instead of the fixed shake duration.")]
+    private bool isShakeMatchingTweenTime;
+
+    /// <summary>
     /// The battle-start pose is sampled from this frame of the camera curve animation in Start.
     /// </summary>
     [SerializeField]
@@ -268,9 +282,10 @@
 
         if (toShake)
         {
-            // Shake lasts a fixed 1 second, whatever tweenTime is. TweenTransformComplete stops
-            // it.
-            cameraShake.StartShake(1.0f);
+            // Shake lasts tweenShakeDuration, or the whole tween when isShakeMatchingTweenTime is
+            // set. TweenTransformComplete stops it either way.
+            var shakeDuration = isShakeMatchingTweenTime ? tweenTime : tweenShakeDuration;
+            cameraShake.StartShake(shakeDuration);
         }
     }
 
